The export schedule dialog makes setting the destination folder harder than it should be. The folder browser pays no attention to the folder the dialog already holds, so even a switch to a neighbouring folder means finding the way there again from scratch. Browsing is also the only way to set it.

Browsing should begin at the current export folder, or at the closest parent that still exists if that folder is gone. Users should also be able to drag a single folder from the file manager onto the window to set it. Anything else dropped there should leave the folder unchanged.

The click handler in ChooseFoder_Click creates a FolderBrowserDialog, shows it, and on OK writes dlg.SelectedPath into Model.Folder. It never reads Model.Folder first. The window is handed a folder in its constructor and passes it to the view model, so the information is there, but the browser gets no starting point from it. The user sees one path in the window and then a browser that knows nothing of it.

The first half of the remedy is to give SelectedPath a value before ShowDialog runs. Assigning Model.Folder directly would do for the ordinary case, but not when the folder has been renamed or deleted since it was last used, which is exactly when somebody is likely to press the button. So I want a small helper, NearestExistingFolder, that climbs from the given path until Directory.Exists agrees, and gives an empty string when nothing is left.

Take a folder of D:\Projects\Tower\Schedules where Schedules has been deleted but Tower is still there. Under the present lines the dialog opens with SelectedPath at its default, and neither part of that path plays any role. With the helper, the first check fails, Path.GetDirectoryName gives D:\Projects\Tower, the second check succeeds, and the browser begins there. If Schedules does exist, the loop does not run at all and the browser begins at Schedules itself.

The climb has to end cleanly. Path.GetDirectoryName returns null for a root such as D:\ and an empty string for a bare relative name, and the loop stops on either. A null or empty folder skips the loop too, and the helper turns null into an empty string, which leaves the dialog at its default start as today. Depending on the runtime, GetDirectoryName can also throw ArgumentException or PathTooLongException for malformed or overlong text. The button works today whatever the folder holds, so a bad value must not start breaking it; both exceptions fall back to the empty string.

The second half is dropping a folder onto the window. I hook this up in the constructor rather than in markup, since the constructor already does the window's wiring. DragEnter and DragOver share one handler that offers Copy for an acceptable folder and None for everything else, so the cursor tells the user before release. DroppedFolder decides what is acceptable: the data must carry exactly one path, and that path must be an existing directory. Dragging D:\Projects\Tower\Issue2 from the file manager sets Model.Folder to that path, while two folders at once, or a single spreadsheet file, give null and leave the folder alone. I considered taking the parent of a dropped file, but that guesses at intent, and a refusal is easier to understand.

I use the ordinary bubbling events and not the preview ones. A text box inside a grid cell being edited has its own drag handling, and preview handlers on the window would have to know when to step aside for it. With bubbling, the text box deals with what is dragged over it and the window answers for the rest. The cost is that a folder released right over an open text editor is probably refused, which I can accept. The drop handler runs the same effect logic first, so the source is told Copy and never Move; nothing should suggest that the dragged folder is being relocated.

Both routes end in an assignment to Model.Folder, so the bound TextBlock refreshes the same way and the value leaves the window the same way. ExportPanelSchedules takes its Folder from editWindow.Model.Folder, and that keeps working because neither the constructor signature nor the Model property changes. A dropped folder followed by Cancel behaves like a browsed folder followed by Cancel, since the drop only touches the view model and does not set DialogResult.

Two supporting details. DragEventArgs, DragDropEffects and DataFormats exist under the same names in Windows Forms, which this window also uses, so I alias them to the WPF types just as MessageBox already is. And as I am reshaping the browse handler anyway, the dialog goes into a using block, because it is disposable and nothing needs it after SelectedPath has been read.

Tests should pin NearestExistingFolder most of all: an existing folder comes back as it is, a missing leaf gives its parent, and null, an empty string and a path on a missing drive give an empty string. For dropping, one existing folder should be accepted, and a file, two folders, or plain text refused with Model.Folder unchanged. The helpers are private, so tests would have to go through the window or wait for a wider access level. One thing to try by hand is an unreachable network share, where Directory.Exists may take a while to answer before the browser appears.

@@ -1,9 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Calrerel.MepSystems.PanelSchedule;
 using Calrerel.MepSystems.UI.ViewModels.PanelSchedule;
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 using MessageBox = System.Windows.MessageBox;
 
 namespace Calrerel.MepSystems.UI.Views.PanelSchedule
@@ -41,6 +46,12 @@
             // Also the window's DataContext, so the Folder TextBlock binds to model.Folder.
             this.DataContext = model;
 
+            // a folder dragged onto the window becomes the export folder
+            AllowDrop = true;
+            DragEnter += WindowDragOver;
+            DragOver += WindowDragOver;
+            Drop += WindowDrop;
+
             // setup the panel insert data grid
             DataGridPanelInserts.DataContext = model;
             // The grids auto-generate columns, so they show every public property of the option
@@ -54,6 +65,42 @@
             // setup the switchboard schedule data grid
             DataGridSwitchboardSchedules.DataContext = model;
             DataGridSwitchboardSchedules.ItemsSource = model.SwitchboardScheduleOptions;
+        }
+        #endregion
+
+        #region Folder Helpers
+        /// <summary>
+        /// Returns the path itself if it exists, otherwise its closest existing parent, or an empty
+        /// string if there is none.
+        /// </summary>
+        private static string NearestExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+                return path ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless exactly one existing folder is dragged.
+        /// </summary>
+        private static string DroppedFolder(DragEventArgs e)
+        {
+            // FileDrop lists files and folders alike.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
         }
         #endregion
 
@@ -73,12 +120,32 @@
 
         private void ChooseFoder_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
-            if (dlg.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK))
+            using (System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog())
             {
-                // Updated through the view model so the bound TextBlock refreshes; ExportPanelSchedules
-                // takes it over when this dialog closes with OK.
-                Model.Folder = dlg.SelectedPath;
+                dlg.SelectedPath = NearestExistingFolder(Model.Folder);
+                if (dlg.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK))
+                {
+                    // Updated through the view model so the bound TextBlock refreshes; ExportPanelSchedules
+                    // takes it over when this dialog closes with OK.
+                    Model.Folder = dlg.SelectedPath;
+                }
+            }
+        }
+
+        private void WindowDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void WindowDrop(object sender, DragEventArgs e)
+        {
+            // Report Copy to the drag source, never Move.
+            WindowDragOver(sender, e);
+            string folder = DroppedFolder(e);
+            if (folder != null)
+            {
+                Model.Folder = folder;
             }
         }
         #endregion
